On a two-week plan, week B often matches week A, but the schedule screen only lets each of the fourteen days be typed by hand. Add a way to copy one week's times onto the other, in either direction, from the schedule page. The copy should only change what is on screen. Nothing is stored until the user saves, and single-week plans should be unaffected.

Today LoadData turns rowA and rowB into two collections of seven DailyTime items, and Save turns them back with ToRow. Week B is only shown, and only saved, when IsWeekBVisible is true, which LoadData sets for a WorkPlan starting with "2 ". Nothing in the model relates the two weeks. Someone filling in a fresh week B that should look like week A has to enter all seven days again. That is tedious, and it invites typos on a screen whose whole purpose is getting these times right.

I want two commands, one copying A onto B and one copying B onto A. Both sit beside Save as RelayCommand methods, so the page can bind to them the same way it binds to Save. Copying item by item would mean reaching into DailyTime members that this class never touches. The model already has a lossless-looking round trip it trusts: ToRow reads each item's ToText into a ScheduleWeek, and ToDailyTimes builds fresh items with localized day titles from a ScheduleWeek. So a small helper runs the source week through a scratch ScheduleWeek that is never given an Afm or saved, and returns new items. The target collection gets its own objects, so editing one week afterwards does not change the other. The titles are the same ones LoadData produces. I assume DailyTime(title, text) followed by ToText gives back the text unchanged, as Save followed by LoadData already relies on. That should probably be confirmed.

The copy replaces WeekA or WeekB, and the generated property setters raise change notifications, just as LoadData does. rowA and rowB are deliberately left alone. Save still does the writing, keeps the loaded Ids, and only writes rowB when week B is visible. If the user navigates away without saving, nothing is stored. Both commands return early while IsBusy is set, so a copy cannot land in the middle of a load or a save. They also return early when IsWeekBVisible is false. On a single-week plan there is no second week to copy to or from, and a copy into WeekB would never be saved anyway. Before LoadData has run, IsWeekBVisible is still false, so ToRow is never handed an empty list and cannot throw on index 0.

For example, say week A's Monday reads "09:00-17:00" and week B's Monday is empty. At present, week B stays empty until typed by hand, and Save writes an empty Monday into the "_B" row. With the copy from A to B, WeekB[0] gets the localized Monday title and the text "09:00-17:00", while rowB.Monday is unchanged. Only a later Save puts "09:00-17:00" into the "_B" row. With WorkPlan "1 ...", both commands do nothing.

A test should cover several cases. After a copy, every target item's ToText should equal the source item's, and the target items should not be the same instances as the source. rowA and rowB should stay untouched until Save. Neither command should do anything while IsBusy is set or when week B is hidden. I also add a sentence to the file's header comment, because it describes the load and save flow and should mention that the weeks can now be copied before saving.

@@ -4,7 +4,8 @@
  * turns each row into seven DailyTime items bound as WeekA and WeekB. Save writes the edited items
  * back into those same row objects and stores them, writing week B only when it is shown, then
  * shows a toast and navigates back. rowA and rowB are shared between loading and saving, so Save
- * depends on LoadData having run for the current employee.
+ * depends on LoadData having run for the current employee. When week B is shown, either week's
+ * times can be copied onto the other; a copy only replaces the shown items until Save.
  */
 using EvriRex.DataSqlLite;
 using EvriRex.Models;
@@ -124,6 +125,39 @@
     }
 
     /// <summary>
+    /// Copies the times of week A onto week B. Only the shown items change; rowB is written by
+    /// Save as before.
+    /// </summary>
+    [RelayCommand]
+    public void CopyWeekAToB()
+    {
+        if (IsBusy || !IsWeekBVisible) return;
+        WeekB = CopyDays(WeekA);
+    }
+
+    /// <summary>
+    /// Copies the times of week B onto week A. Only the shown items change; rowA is written by
+    /// Save as before.
+    /// </summary>
+    [RelayCommand]
+    public void CopyWeekBToA()
+    {
+        if (IsBusy || !IsWeekBVisible) return;
+        WeekA = CopyDays(WeekB);
+    }
+
+    /// <summary>
+    /// Goes through a ScheduleWeek that is never saved, so the copy gets new DailyTime items with
+    /// the same texts and the same day titles that LoadData gives.
+    /// </summary>
+    private static ObservableCollection<DailyTime> CopyDays(IList<DailyTime> days)
+    {
+        var scratch = new ScheduleWeek();
+        ToRow(days, scratch);
+        return ToDailyTimes(scratch);
+    }
+
+    /// <summary>
     /// Day titles in the app's language, as DayOfWeekConverter names days.
     /// </summary>
     private static ObservableCollection<DailyTime> ToDailyTimes(ScheduleWeek row)
